When importing, the version-managed dictionary processor picks which tables to filter by the class number that the incoming package puts on each table. When exporting, it picks them by the local table definitions. So if the sender classifies a table differently from this side, the two directions disagree.

A local version-managed table that arrives labelled with another class is never filtered, and an older copy can overwrite newer local data. A table that is local to another class can be dropped by the version rule.

Import should decide ownership from the local definition, the same way export already does.

The version-managed processor has two halves that should agree on which tables it owns, and they do not. In ExportDataPackage the loop runs over DataUpdateModule.sysTables and tests each local entry's TableTypeNr against DicTableType. Ownership there is decided by this side's own table definitions. In ImportDataPackage the test is table.TableTypeNr == this.DicTableType, where table is the TableInfo that arrived in the package. Ownership there is decided by whatever class number the sender attached.

Those two numbers come from different places. The package is built on the other side from that side's table definitions. The local entry comes from this side's definitions. Whenever they differ, import acts on the wrong set of tables.

The first failure is the dangerous one. Take a table coded Sys_A that is defined locally with the VerTableType class at version 5. It arrives labelled 6, which is VerTableType2 and has no processor at all, at version 3. The current condition fails on its first clause, so the table stays in the package and version 3 is imported over local version 5. That is exactly what the filter exists to prevent. The method's own summary promises that the local table stays unchanged.

The second failure runs the other way. Take Sys_B, defined locally as a MaxKeyTableType table at version 7. It arrives labelled with the VerTableType class at version 2. The current code drops it, because 2 <= 7. But for this side Sys_B is not versioned in that sense, and comparing its Version against the local entry's Version under the version rule is meaningless. Under the new rule this processor leaves Sys_B alone, and the decision falls to whoever owns that class locally.

The fix is to make import ask the same question that export asks: does the local definition of this code exist, and is it of my class? If so, the version comparison against that local entry applies. If not, this processor does not touch the table.

I am putting that question into one small private helper on VerTableProcessor. It returns the local TableInfo when the code is in sysTables with this processor's class, and null otherwise. Both loops then call it. Export behaves exactly as before, because it only looks up keys it is enumerating and then tests the same TableTypeNr. Routing it through the helper keeps the two directions from drifting apart again.

I considered keeping the incoming class check and adding the local check beside it, so that a table would have to match on both sides. That closes the Sys_B case but leaves the Sys_A case open, and Sys_A is the case where data gets overwritten. I also considered trusting the incoming label whenever the code is unknown locally. That changes nothing, because an unknown code cannot be compared against a local version anyway and the current behaviour keeps it.

The helper checks for a null code before calling ContainsKey. Today a table whose TableTypeNr differs from DicTableType never reaches ContainsKey, because the first clause short-circuits. With the local lookup done for every incoming table, a null code in any table would otherwise throw inside Dictionary.ContainsKey. The guard keeps that from happening. One small difference follows: a null-code table labelled with this class would have thrown before and is now simply kept. That is no worse for a package entry that has no code to compare.

Edge cases stay as they were where the two definitions agree. Equal versions are still dropped, because the comparison stays <=: incoming 5 against local 5 goes, and 6 against 5 stays. A code missing from sysTables is still never dropped. Removal still happens in a second loop over collected codes, so the dictionary is not modified while its Values are being enumerated. The method still returns 0.

One thing still has to be checked. MaxKeyTableProcessor is the other processor that every data-update controller registers alongside this one, and it probably still decides ownership by the incoming label. If so, a table like Sys_B is now skipped here and may not be picked up there either. It would then pass through unfiltered instead of being wrongly dropped. That is the more conservative outcome, but the sibling should eventually follow the same rule. That belongs to its own class, not to this one.

Comments have to follow the code. The header comment describes import as removing every table "of its class". It should now say that the class is the one in the local sysTables definition, whatever label the package carries. The ImportDataPackage summary should say the same. The inline comment in the import loop keeps its 5-versus-6 example and its note about codes missing from sysTables, and adds why the package's class number is not consulted.

A test should pin down both mislabelled cases. Sys_A, defined locally as VerTableType at version 5 and arriving labelled 6 at version 3, must be removed from the package. Sys_B, defined locally as MaxKeyTableType at version 7 and arriving labelled VerTableType at version 2, must remain. The existing expectations must still hold when labels agree: 5 against 5 dropped, 6 against 5 kept, unknown code kept. On export, a client package lacking a VerTableType table should still cause that table to be filled with version 0, followed by its tbVersion row when the table lands in outData.

@@ -2,10 +2,12 @@
  * Filters and supplies dictionary tables during data exchange. Instance maps a table class number
  * to a processor: VerTableProcessor for VerTableType, MaxKeyTableProcessor for MaxKeyTableType,
  * and null for anything else, so callers must check the result. On import, VerTableProcessor
- * removes from the incoming package every table of its class whose version is not above the local
- * copy listed in DataUpdateModule.sysTables. On export, it has the shared AbstractTableProcessor
- * fill each local table of its class against the client's version. It also adds that table's
- * table-level tbVersion row whenever the table lands in the output.
+ * removes from the incoming package every table that DataUpdateModule.sysTables defines locally
+ * as its class and whose version is not above that local copy, whatever class number the package
+ * carries for it. On export, it has the shared AbstractTableProcessor fill each local table of its
+ * class against the client's version. It also adds that table's table-level tbVersion row whenever
+ * the table lands in the output. Both directions take the class from the local definition, so they
+ * agree on which tables this processor owns.
  */
 using GALBERIX.ZHTJ.Lib.Entity.DataUpdate;
 
@@ -60,7 +62,21 @@
         }
 
         /// <summary>
-        /// 去掉数据包里版本不高于本地的该类表，本地的表保持不变
+        /// 取本地定义为该类的系统表，本地没有或类别不同时返回null
+        /// </summary>
+        private TableInfo GetLocalTable(string tableCode)
+        {
+            // The class comes from the local definition, not from a package, so import and
+            // export agree on which tables this processor owns. A null code is never local and
+            // must not reach ContainsKey.
+            if (tableCode == null || !DataUpdateModule.sysTables.ContainsKey(tableCode))
+                return null;
+            TableInfo localTable = DataUpdateModule.sysTables[tableCode];
+            return localTable.TableTypeNr == this.DicTableType ? localTable : null;
+        }
+
+        /// <summary>
+        /// 去掉数据包里本地定义为该类、且版本不高于本地的表，本地的表保持不变
         /// </summary>
         public override int ImportDataPackage(ref DataPackage data)
         {
@@ -69,11 +85,12 @@
             System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>();
             foreach (TableInfo table in data.Tables.Values)
             {
-                // Incoming version 5 against local 5 is dropped and 6 is kept; a table code
-                // missing from sysTables is never dropped.
-                if (table.TableTypeNr == this.DicTableType
-                    && DataUpdateModule.sysTables.ContainsKey(table.Code)
-                    && table.Version <= DataUpdateModule.sysTables[table.Code].Version)
+                // The local definition decides whether the table belongs to this processor; the
+                // class number carried by the package is not consulted, because the sending side
+                // may classify the table differently. Incoming version 5 against local 5 is
+                // dropped and 6 is kept; a table code missing from sysTables is never dropped.
+                TableInfo localTable = this.GetLocalTable(table.Code);
+                if (localTable != null && table.Version <= localTable.Version)
                 {
                     tableNames.Add(table.Code);
                 }
@@ -94,8 +111,9 @@
             // never sent are offered too.
             foreach (string strTableCode in DataUpdateModule.sysTables.Keys)
             {
-                TableInfo systable = DataUpdateModule.sysTables[strTableCode];
-                if (systable.TableTypeNr == this.DicTableType)
+                // Same ownership rule as on import.
+                TableInfo systable = this.GetLocalTable(strTableCode);
+                if (systable != null)
                 {
                     // A table absent from the client package is treated as version 0.
                     int version = clientData.Tables.ContainsKey(strTableCode) ? clientData.Tables[strTableCode].Version : 0;
